In the chase levels with two enemies, only the first enemy is given a waypoint route. The second enemy is built with the same flight and AI components but has no route at all, so it has nothing to fly towards once it becomes active. Every enemy in a level should get its own route, and the pack should keep its formation spacing along the way. Single-enemy levels and the first enemy's route must stay exactly as they are today, including the Waypoint1 and Waypoint2 object names.

Level builds every chase scene from two numbers: the enemy count and the chase distance. Inside the enemy loop each enemy gets a FlightSystem, which starts disabled, plus a DistanceManager and the other per-enemy components. The loop also records `leader = leader ?? flight`, so after the loop `leader` holds only the first enemy's FlightSystem. A single GoThere on Waypoint1 is then wired to `leader.transform` and `leader`, with `next` pointing at Waypoint2. The comment above the loop says it plainly: only that enemy is tied to the waypoints.

For "ChaseIt" and "ChaseIt Single Enemy Fast Motion" that is enough, because there is only one enemy. For "ChaseIt Two Enemies" and "ChaseIt Two Enemies Level 4", Enemy2 has the same FlightSystem, RotationClamp, FlightOnHit, AIController, HeliActivation and DistanceManager as Enemy1, but no GoThere ever refers to it. It is probably meant to fly the course too. As built, its flight has no target, so I see it as an unfinished part of the two-enemy levels rather than a deliberate design.

The first option the code suggests is to keep the single Waypoint1 and point it at more than one enemy. GoThere has exactly one `enemy` transform and one `flightSystem` field, so that is not possible without changing GoThere, and that script lives elsewhere. The other option is one GoThere per enemy. That uses GoThere exactly as the scene already does, so I take it.

Each enemy's route needs positions. Placing every enemy on the same two points would pull the pack together onto one line and throw away the spacing the enemy placement sets up. That placement puts enemy `i` at x `i * 80 - 40 * (enemies - 1)` and z `250 + 60 * i`. So each enemy sits 80 further on x and 60 further on z than the one before it, counted from the first enemy. If each route is the first enemy's route shifted by that same offset, the formation holds along the course.

Shifting by the offset from the first enemy, rather than from the centre line, also means the first enemy's offset is zero. Its route stays at (0, 110, 800) to (200, 120, 1500), exactly as it is now. That is the property I care most about, because it leaves every single-enemy level completely unchanged.

Worked through for two enemies: today Enemy1 at (-40, 110, 250) follows Waypoint1 (0, 110, 800) and then Waypoint2 (200, 120, 1500), and Enemy2 at (40, 110, 310) follows nothing. Under the new lines Enemy1's route is the same. Enemy2 gets its own pair at (80, 110, 860) and (280, 120, 1560), still 80 to the right of and 60 behind Enemy1's route, just as it is at the start. For one enemy the single route is built at the same places with the same names as today.

Naming matters, because other scripts may find objects by name, and "Waypoint1" and "Waypoint2" may well be looked up that way. I keep those two names for the first enemy's route. Later enemies get their route objects prefixed with the enemy's own name, for example "Enemy2 Waypoint1". That way no two objects share a waypoint name, and a lookup of "Waypoint1" still returns the first enemy's waypoint, as it does now.

I also want to keep the order in which objects are created. Today the waypoints are created after all the enemies and before the Sea. If I built each route inside the enemy loop, the order for two-enemy levels would interleave routes and enemies. That is harmless in theory, but it changes more than the task asks for. Instead the loop keeps each enemy's GameObject and FlightSystem in two arrays sized by `enemies`, and a second short loop after it builds the routes in index order. For one enemy the creation order is then the same as today. For two, Enemy2's route simply follows Enemy1's.

The route building goes into a small static helper next to Projectile. It takes the enemy object, its FlightSystem and its index, and follows the same style as the file's other helpers: Obj and At for placement, then AddComponent. I give it a summary comment that states the offsets and the naming rule, in the same way the other helpers document their numbers. The helper computes the offset as `80 * index` on x and `60 * index` on z, so it stays in step with the placement formula in the loop. If someone later changes one of those spacings, they should change the other too, and the two comments make that relationship visible.

The `leader` variable and its comment go away, because nothing needs "the first enemy's FlightSystem" on its own any more. The comment above the old waypoint block described one route for the leader. I replace it with one that describes a route per enemy and the shifting rule. I also reword Level's summary from "enemies, waypoints" to say each enemy has its own waypoint route, so the summary stays true.

One edge case changes behaviour: a level with zero enemies. Today `leader` stays null and `leader.transform` throws a NullReferenceException while the scene is being built. With arrays of length zero, the route loop simply does nothing. No registered scene passes zero, so no current level is affected, but Level no longer has that trap. Larger counts just produce more routes with further-shifted points. For example, a third enemy would get (160, 110, 920) and (360, 120, 1620), prefixed "Enemy3".

What I leave alone is everything else in the enemy setup. FlightSystem still starts disabled, HeliActivation still has 400, and DistanceManager still gets the chase distance with shouldWait. A route does not enable anything by itself. Whether GoThere drives a disabled FlightSystem, or waits for HeliActivation to switch it on, is up to those scripts and probably works the same for Enemy2 as it already does for Enemy1.

A test should pin down four things. First, in a single-enemy level there is exactly one GoThere, on an object named Waypoint1 at (0, 110, 800), with `next` at (200, 120, 1500) and `enemy` set to Enemy1. Second, in a two-enemy level there are two GoThere objects, and the second one, "Enemy2 Waypoint1" at (80, 110, 860), refers to Enemy2's transform and FlightSystem, with its next point at (280, 120, 1560). Third, no two objects share a waypoint name. Fourth, building a level with zero enemies no longer throws.

@@ -210,8 +210,27 @@
     }
 
     /// <summary>
-    /// Builds one chase level: HUD, player helicopter with weapons, enemies, waypoints, world
-    /// colliders, turret, carrier and pause wiring.
+    /// Gives one enemy its own two-waypoint route. The route is the first enemy's route, Waypoint1
+    /// at (0, 110, 800) linking to Waypoint2 at (200, 120, 1500), shifted by the enemy's offset
+    /// from the first enemy: 80 on x and 60 on z per index, matching how Level spaces the enemies,
+    /// so the formation keeps its spacing along the course. The first enemy keeps the plain names
+    /// Waypoint1 and Waypoint2; later enemies prefix them with their own name, for example
+    /// "Enemy2 Waypoint1".
+    /// </summary>
+    static void Route(GameObject enemy, FlightSystem flight, int index)
+    {
+        string prefix = index == 0 ? "" : enemy.name + " ";
+        float dx = 80 * index;
+        float dz = 60 * index;
+        GoThere waypoint = At(Obj(prefix + "Waypoint1"), dx, 110, 800 + dz).AddComponent<GoThere>();
+        waypoint.next = At(Obj(prefix + "Waypoint2"), 200 + dx, 120, 1500 + dz).transform;
+        waypoint.enemy = enemy.transform;
+        waypoint.flightSystem = flight;
+    }
+
+    /// <summary>
+    /// Builds one chase level: HUD, player helicopter with weapons, enemies each with their own
+    /// waypoint route, world colliders, turret, carrier and pause wiring.
     /// </summary>
     static void Level(int enemies, float chaseDistance)
     {
@@ -311,8 +330,10 @@
         rear.target = player.transform;
         rear.distance = 40;
 
-        // Holds the first enemy's FlightSystem; only that enemy is tied to the waypoints.
-        FlightSystem leader = null;
+        // Every enemy and its FlightSystem are kept so that each can be given its own route once
+        // all enemies exist.
+        GameObject[] pack = new GameObject[enemies];
+        FlightSystem[] flights = new FlightSystem[enemies];
         for (int i = 0; i < enemies; i++)
         {
             // Enemies are centred on x and staggered in depth. With 2 enemies they sit at x -40
@@ -335,14 +356,14 @@
             // The LifeBarTarget child is tagged EnemyLifeBar and has a radius-12 collider, wider
             // than the enemy's own radius of 5.
             Obj("LifeBarTarget", enemy, true, "EnemyLifeBar").AddComponent<SphereCollider>().radius = 12;
-            leader = leader ?? flight;
+            pack[i] = enemy;
+            flights[i] = flight;
         }
-        // Waypoint1 at z 800 links to Waypoint2 at (200, 120, 1500) and drives the leader's
-        // transform and flight.
-        GoThere waypoint = At(Obj("Waypoint1"), 0, 110, 800).AddComponent<GoThere>();
-        waypoint.next = At(Obj("Waypoint2"), 200, 120, 1500).transform;
-        waypoint.enemy = leader.transform;
-        waypoint.flightSystem = leader;
+        // Each enemy gets its own route, built in enemy order. The first enemy's route is Waypoint1
+        // at z 800 linking to Waypoint2 at (200, 120, 1500); the others are shifted by each enemy's
+        // offset from the first, so with 2 enemies Enemy2 flies (80, 110, 860) to (280, 120, 1560).
+        for (int i = 0; i < enemies; i++)
+            Route(pack[i], flights[i], i);
 
         // The sea box is 100 tall and centred at y -50, so its top is at y 0. The barrier at z
         // 3000 is 4000 wide and spans y -50 to 350.
